Device updates sync always sends the ETag stored under "DeviceUpdates", and there is no way to get a full list back. If the local DeviceUpdates table gets out of step with the server while the stored ETag still matches, every sync answers Not Modified and the table is never repaired until the server's list changes. Callers need an optional way to run this sync as a full refresh that ignores the stored ETag and merges the complete list again. Existing calls with no argument or with only a cancellation token must behave exactly as they do now.

Today Execute reads the stored ETag with context.ETags.Find("DeviceUpdates")?.Value and puts it in query.ETagIn. It sends that together with the lower-cased platform name and AppInfo.Version.Build. A NotModified status returns false at once. OK merges model.Updates into context.DeviceUpdates keyed by Build, then creates or overwrites the ETag row with ETagOut, and everything is saved in one SaveChanges. That works as long as the local table always matches the ETag next to it. Nothing in the method lets a caller break that link. Once the ETag matches, the server has no reason to resend the list, whatever state the DeviceUpdates rows are in.

So the gap is a missing option, not wrong logic. I want Execute to take an opt-in flag, forceRefresh, that makes one run skip the ETag. The rest of the method already does the right thing for a full answer. The merge writes every received update through UpdateDeviceUpdate. AddOrUpdate then replaces the stored ETag with the fresh ETagOut, so the next normal sync works from the new value.

The flag goes after cancellationToken with a default of false. SyncManager resolves SyncDeviceUpdates through the service locator and calls Execute. Putting the new parameter last keeps both Execute() and Execute(token) compiling and behaving as before. Putting it first would change what a positional token argument binds to. I choose a parameter over a settable property on the class because the resolved instance may be shared. A property left at true would silently turn every later sync into a full download. A parameter is scoped to exactly one call.

For the request, the ETagIn assignment becomes a conditional: null when forceRefresh is set, the stored value otherwise. I do not delete the stored ETag row. Leaving it in place means a forced run that fails or is cancelled before SaveChanges leaves the old ETag untouched. The existing comment about cancellation already relies on that, and it stays true. The row is only replaced when the full list is actually saved.

The NotModified branch needs a decision under the new mode. With no ETag sent, the server has nothing to match, so a 304 should not happen. If it does, returning false would tell the caller "nothing new" when it explicitly asked for the whole list and got none. In forced mode I throw SyncFailedException, the same exception the method already uses for every other unexpected status. The non-forced path keeps its plain return false. Every other status still throws as before, and the cancellation checks stay where they are.

An example. Suppose the stored ETag is "abc" and the server's list is unchanged. Now, Execute(token) sends ETagIn "abc", gets NotModified and returns false without touching the table. With the change, Execute(token) does exactly the same. Execute(token, true) sends no ETag and gets OK with the full list. It merges every entry by Build, stores the returned ETagOut under "DeviceUpdates" and returns true. A second example is the rare server that answers a forced request with NotModified. Execute(token, true) then throws SyncFailedException, while Execute(token) would still have returned false.

Beyond the signature, the file-level comment has to change because it describes the return values. It should say that the stored ETag can be skipped and that Not Modified counts as a failure in that mode. The new ETagIn line and the forced NotModified check each get a short comment in the file's existing style. I do not change the ETag key, the platform string or the merge key, since stored rows and the server request depend on them.

Tests should pin down four things. A default call still sends the stored ETag and returns false on NotModified. A forced call sends a null ETagIn even when a stored row exists. A forced call that gets OK saves the merged rows and the new ETagOut and returns true. A forced call that gets NotModified throws SyncFailedException and leaves the old ETag row as it was.

@@ -3,6 +3,9 @@
  * DeviceUpdates table, keyed by build number. It also records the response ETag under the
  * "DeviceUpdates" key of the ETags table. Execute returns false on Not Modified, true after
  * saving, and throws SyncFailedException for other statuses.
+ *
+ * Passing forceRefresh skips the stored ETag so the server sends the full list again; in that
+ * mode a Not Modified answer is treated as a failure rather than as "nothing new".
  */
 using System;
 using System.Threading;
@@ -15,7 +18,10 @@
 {
     public class SyncDeviceUpdates
     {
-        public bool Execute(CancellationToken cancellationToken = default(CancellationToken))
+        // forceRefresh ignores the stored ETag for this call only, so a local table that is out of
+        // step with the server can be rebuilt even while the server's list is unchanged. It comes
+        // after the token so existing calls keep their meaning.
+        public bool Execute(CancellationToken cancellationToken = default(CancellationToken), bool forceRefresh = false)
         {
             // If we're running on the main thread, stop and complain loudly!
             if (MainThread.IsMainThread)
@@ -28,7 +34,11 @@
             using (var context = new DaldeVik())
             {
                 var query = ServiceLocator.Current.Resolve<DeviceUpdatesQuery>();
-                query.ETagIn = context.ETags.Find("DeviceUpdates")?.Value;
+                // A forced refresh sends no ETag, so the server has to return the whole list. The stored
+                // row stays as it is and is only replaced once the new list has been saved.
+                query.ETagIn = forceRefresh
+                    ? null
+                    : context.ETags.Find("DeviceUpdates")?.Value;
                 // Sends the platform name in lower case, for example Android becomes "android",
                 // together with the running app's build number.
                 query.Platform = DeviceInfo.Platform.ToString().ToLower();
@@ -38,6 +48,13 @@
 
                 if (query.ResponseStatusCode == System.Net.HttpStatusCode.NotModified)
                 {
+                    // Without an ETag there is nothing the server could have matched, so a Not
+                    // Modified answer to a forced refresh means the list was not delivered.
+                    if (forceRefresh)
+                    {
+                        throw new SyncFailedException();
+                    }
+
                     return false;
                 }
 
